The measure dialog shows the full edge or two-point length and the X, Y and Z deltas, but not the horizontal distance between the two points or how steep the line is. Anyone checking a ramp, a pipe fall or a roof pitch has to work these out by hand from the deltas. The model should also expose the plan (horizontal) distance between the measured end points and the slope angle in degrees. Both should stay the same whichever base point is chosen, and both should read zero after a single-point pick.

Today there are two ways to fill the model. `UpdateData(doc, curve)` stores the curve's end points in `pt1BaseInternal` and `pt2BaseInternal`, calls `UpdateCoordsAndDeltas` and `UpdateUnits`, and sets `Length = curve.Length`. `UpdateData(doc, pt)` stores one point, sets `Length = 0d` and forces `Delta` to zero. `Length` is the true 3D length, and the deltas are only the separate components. Nothing combines the X and Y parts into a plan distance, and nothing relates the rise to the run. For sloped elements those are the figures people usually want.

I want to add two read-only bindable values next to `Length`. `HorizontalLength` is the XY distance between the end points. `SlopeAngle` is the angle in degrees between the horizontal plane and the line through the end points. I follow the pattern the other properties already use: a private backing field, a private setter that returns early when the value is unchanged, and `NotifyPropertyChanged(nameof(...))`. `HorizontalLength` stays in internal feet like `Length`, so the view can send it through the same length converter and it will follow the project units. The angle is plain degrees and needs no unit conversion.

I compute both from `pt1BaseInternal` and `pt2BaseInternal`, not from `Pt1` and `Pt2`. I considered putting the calculation in `UpdateCoordsAndDeltas`, since that method runs every time the base flags change. That is not needed. The project base choice is a pure translation. The survey transform is probably a rotation about the vertical axis plus a translation. Neither changes a horizontal distance or a vertical rise, so the values are the same for every base. Computing them once in `UpdateData(doc, curve)` keeps them out of the base-switching path, and they cannot drift if the base flags are toggled in odd combinations.

For the angle I use `Math.Atan2(Math.Abs(dz), horizontal)`, converted to degrees, rather than `Math.Atan(dz / horizontal)`. The Atan2 form handles a vertical edge without dividing by zero and gives exactly 90. The absolute value means the pick order, downhill or uphill, does not flip the sign. The sign of the rise is still available in `Delta.Z`.

Example one: a picked line from (0,0,0) to (3,4,12) feet. Today the dialog can show only `Length` 13 and `Delta` (3,4,12). With the change it also shows `HorizontalLength` 5 and `SlopeAngle` atan2(12,5), which is about 67.38°. Example two: the level case the tests already exercise, with `Delta` (3,4,0). That gives `HorizontalLength` 5 and `SlopeAngle` 0, and `Length` still equals 5 for a straight line.

There are a few edge cases. For an arc edge, `Length` is the arc length, but the new values describe the chord between the end points. I say so in a comment so nobody mistakes it for a projected arc length. A closed edge whose end points coincide gives a horizontal distance of 0 and atan2(0,0) = 0, which is a harmless result. In `DoMeasure`, lines shorter than the short curve tolerance never reach `UpdateData`, so the degenerate two-point case is already filtered out.

The single-point path needs the same treatment as `Length`. `UpdateData(doc, pt)` uses the origin as the second point, so a distance from it would be meaningless. I set both new values to 0 there, next to `Length = 0d`, which keeps a stale slope from an earlier edge pick off the screen. The null-curve branch returns before any values change, so it keeps the old values the same way it already does for `Length` and the deltas. The public surface that other code uses (`Length`, `Delta`, `Pt1`, `Pt2`, the commands and the statics) is unchanged.

A test should pin down several things. The existing measure scenario with delta (3,4,0) should yield a horizontal length of 5 and a slope of 0. An edge with delta (0,3,4) should give a horizontal length of 3 and a slope of about 53.13°. The slope should not change when the base is switched. After `SelectPoint`, both new values should be 0. The view still has to bind the new values, and the horizontal distance should go through the length converter.

@@ -39,6 +39,8 @@
         XYZ pt2BaseInternal = new XYZ();
         FamilyInstance _adaptiveComponent = null;
         private double _length;
+        private double _horizontalLength;
+        private double _slopeAngle;
         XYZ _delta = new XYZ();
         XYZ _pt1 = new XYZ();
         XYZ _pt2 = new XYZ();
@@ -105,6 +107,38 @@
         }
 
 
+        /// <summary>
+        /// Horizontal (XY) distance between the end points, in internal units (feet), so it can be
+        /// displayed through the same length converter as Length. Zero for a single point.
+        /// </summary>
+        public double HorizontalLength
+        {
+            get { return _horizontalLength; }
+            private set
+            {
+                if (_horizontalLength == value) { return; }
+
+                _horizontalLength = value;
+                NotifyPropertyChanged(nameof(HorizontalLength));
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees between the horizontal plane and the line through the end points:
+        /// 0 for level, 90 for vertical. Zero for a single point.
+        /// </summary>
+        public double SlopeAngle
+        {
+            get { return _slopeAngle; }
+            private set
+            {
+                if (_slopeAngle == value) { return; }
+
+                _slopeAngle = value;
+                NotifyPropertyChanged(nameof(SlopeAngle));
+            }
+        }
+
         public XYZ Delta
         {
             get { return _delta; }
@@ -313,6 +347,11 @@
             UpdateUnits(doc);
             // Curve.Length is in feet. LengthConverter applies the project units.
             Length = curve.Length;
+            // Taken from the internal points. Base translations and rotations about Z leave these
+            // unchanged, so switching base needs no update. For an arc this describes the chord.
+            XYZ chord = pt2BaseInternal - pt1BaseInternal;
+            HorizontalLength = Math.Sqrt(chord.X * chord.X + chord.Y * chord.Y);
+            SlopeAngle = Math.Atan2(Math.Abs(chord.Z), HorizontalLength) * 180d / Math.PI;
             PromptUser = false;
             ShowGMWarning = false;
         }
@@ -329,6 +368,8 @@
             UpdateCoordsAndDeltas();
             UpdateUnits(doc);
             Length = 0d;
+            HorizontalLength = 0d;
+            SlopeAngle = 0d;
             // Must follow UpdateCoordsAndDeltas, which would otherwise leave Delta as Pt2 - Pt1.
             Delta = XYZ.Zero;
             PromptUser = false;
